The devices/exists check can keep answering that there are no devices for up to five seconds after one has been added, because a "no" is remembered just like a "yes". A client that asks again right after a device appears is told the wrong thing. A negative answer must never be served from memory. Positive answers should keep their current five-second reuse and the response format must stay as it is.

DevicesExists looks for a value under DevicesExistsCacheKey. When there is none, it calls hc.DevicesExists() and stores whatever comes back for five seconds. The stored value goes straight into Ok, so true and false are treated alike. That is the cause of the problem: the two answers do not age the same way. A "yes" normally stays correct for a long time, while a "no" is most likely to be asked for just when somebody is waiting for the first device to show up.

Take a check at second 0 with no devices. The lookup gives false and false is stored. A device is added at second 1 and the client asks again at second 2. Under the present lines the stored false is found and returned, although the right answer is now true. With the new behaviour nothing is stored at second 0, so the check at second 2 does a fresh lookup, gets true, returns it and stores it. In the opposite case, a true obtained at second 0 is still returned from the cache at second 3, exactly as today.

I could shorten the five seconds, but that only narrows the window and makes the common positive case more expensive. I could also drop the stored value wherever a device is added, but that depends on every such path knowing about this key, and devices may well be added by something that does not share this process's memory. Deciding at the point of storing needs no cooperation from anyone else. I put that decision in a small private method, so the action only wraps the answer in Ok and the rule about what may be remembered has one place with its reason beside it.

The cost is that repeated checks against an installation without devices each reach hc.DevicesExists(). I accept that, since such a lookup is probably cheap and the situation ends with the first device. The reverse staleness remains: after the last device is removed, a stored true can still be returned until its five seconds run out. I leave that alone because reuse of positive answers is the point of the cache. The value is held as object today, and I keep it that way and test it for a boolean true before storing. The name suggests hc.DevicesExists() returns a bool, which is worth confirming, because any other type would still be returned correctly but would never be cached.

A test should have the lookup return false and then true, call the action twice in a row, and expect false followed by true with two lookups made. A second test should have the lookup return true, call twice within five seconds, and expect true both times with a single lookup. Together they pin both halves of the rule, so neither caching everything nor caching nothing would pass.

@@ -433,13 +433,7 @@
         [Versions("v0.9")]
         public IActionResult DevicesExists()
         {
-            if (!he.TryGetValue(DevicesExistsCacheKey, out object result))
-            {
-                result = hc.DevicesExists();
-                he.Set(DevicesExistsCacheKey, result, TimeSpan.FromSeconds(5));
-            }
-
-            return Ok(result);
+            return Ok(GetDevicesExistsResult());
         }
 
         /// <summary>
@@ -460,6 +454,27 @@
 
             return new ObjectResult(result);
         }
+
+        /// <summary>
+        /// Look up whether any device exists. Only a positive answer is cached:
+        /// a remembered "no devices" would hide a device added right after the check.
+        /// </summary>
+        private object GetDevicesExistsResult()
+        {
+            if (he.TryGetValue(DevicesExistsCacheKey, out object cached))
+            {
+                return cached;
+            }
+
+            object result = hc.DevicesExists();
+
+            if (result is bool exists && exists)
+            {
+                he.Set(DevicesExistsCacheKey, result, TimeSpan.FromSeconds(5));
+            }
+
+            return result;
+        }
         
     }
 }
